The ambassador duties only ever reach part of the player's friends. Inviting friends stops at the per-request cap, so anyone past it is never invited, while sending lives ignores the cap and puts every playing friend into one request. A player with no friends left to invite can never complete that duty and so never earns the daily reward. Both duties should reach every eligible friend in requests that respect the cap, and be ticked only once all of them have gone out. Tapping a duty that is already ticked should do nothing.

The panel has two daily duties. InviteFriendsTask builds a list of Facebook IDs from friendsThatDontPlay and sends one InviteToPlay request through InviteFriendsMenu, with InviteFriendsTaskCompleted as the callback. SendLifeTask does the same with friendsThatPlay and a SendLife request, with LifeTaskCompleted as the callback. Each callback records the duty with AmbassadorSystem and calls SetMenu, which ticks the checkbox and, once hasCompletedTodayTasks holds, swaps Later and Close for the reward button.

The invite loop breaks as soon as j reaches InviteFriendsMenu.maxPersonsToRequest. Its own comment spells out the result: with a cap of 50 and 80 friends who do not play, the first 50 get the invite and the other 30 are skipped. The callback still marks the duty as done, so those 30 friends are never invited, however often the player opens the panel. The cap probably reflects how many recipients a single request dialog accepts, so dropping it is not an option. The answer is to send more than one request.

SendLifeTask has the opposite problem. It copies every playing friend into a single list and never looks at maxPersonsToRequest. With 120 playing friends and a cap of 50, one request carries 120 IDs. If the cap really is the dialog's limit, that request probably fails or gets cut short. The two duties should treat the cap the same way.

There is also a gap in SetMenu. It already counts the send-life duty as done when friendsThatPlay is empty, because SendLifeTask would send nothing and its callback would never run. InviteFriendsTask has the same `luckyFriends.Count > 0` guard, but nothing covers an empty friendsThatDontPlay. A player whose friends all play can never tick the invite duty, so hasCompletedTodayTasks probably never becomes true and the reward button never appears. I will apply the same rule to invites and update the comment above it so it covers both duties.

For the batching itself, the menu will keep a list of friends still waiting for the current duty's request, the request type, and the size of the batch now in flight. A tap on either duty builds the full list of IDs with no cap and passes it to one shared starter, RequestDuty. SendNextBatch takes the first min(remaining, maxPersonsToRequest) IDs with GetRange and sends them with BatchSent as the callback. BatchSent removes that batch from the front of the list. If friends remain it sends the next batch; if not, it calls InviteFriendsTaskCompleted or LifeTaskCompleted depending on the request type. Those two methods stay as they are, so recording the duty and refreshing the panel still happen in exactly one place.

The simpler shape the code invites is a loop that calls SendRequest once per slice inside InviteFriendsTask. I am rejecting it. It would open several request dialogs back to back without waiting for any of them, and it would need some count of callbacks to know when to mark the duty done. Chaining each batch from the previous callback keeps one request open at a time and makes "the list is empty" the one signal that the duty is finished.

The most important choice is when a batch leaves the pending list: only in BatchSent, not when it is sent. The callback probably runs only when the request succeeds, so a dismissed dialog never calls back. Because the batch stays in the list until then, tapping the duty again sends the same friends again instead of skipping them. RequestDuty keeps the existing list when the same duty is tapped while friends are still pending, and replaces it otherwise. Tapping the other duty therefore starts that one from scratch and drops the first duty's leftovers, which will be rebuilt in full on its next tap. SendNextBatch sets currentBatchSize again before every send, so a value left over from a dismissed request can never remove the wrong number of friends.

ShowOnScreen clears the pending list and sets currentBatchSize to zero before calling SetMenu. Duties are daily, so friends left from an earlier opening should not be carried into a later one. BatchSent returns early when currentBatchSize is zero, so a late callback after a reset does nothing and cannot mark a duty that nobody finished.

Both tasks will also return at once when AmbassadorSystem already reports them done, through hasInvitedFriends and hasSentLifeToFriends. Without that check, a tap on a ticked duty would restart the whole chain of dialogs for everyone. Today it would resend lives to every playing friend or re-invite the first 50. Players will notice that a ticked duty no longer responds, and the task asks for exactly that.

Now the two examples. With 80 friends who do not play and a cap of 50, the current code sends one request to friends 0 to 49, marks the invite duty done, and never reaches friends 50 to 79. Under the new code the first request goes to friends 0 to 49. Its callback removes them and sends a second request to the remaining 30. When that one calls back the list is empty, InviteFriendsTaskCompleted runs, and SetMenu ticks the box. With 120 playing friends and the same cap, the current code sends one request with 120 recipients. The new code sends 50, then 50, then 20, and only after the third callback does LifeTaskCompleted record the duty.

Some edge cases. If the list is empty when a duty is tapped, currentBatchSize is zero and no request goes out, as today. SetMenu now ticks both duties in that case, so the empty branch is only reached in an unusual state. A list exactly as long as the cap gives one batch and finishes on its first callback. A list one longer than the cap leaves a last batch of a single friend. The order of friends is unchanged, because batches always come from the front of the list.

In SetMenu, CompletedInviteTask is now called on every rebuild while friendsThatDontPlay is empty, just as CompletedSendLifeTask already is for friendsThatPlay. AmbassadorSystem probably treats a repeat call as a no-op. That still has to be checked, since the existing send-life call depends on the same behaviour. Nothing public changes. Every method the scene wires to a button keeps its name and signature, including SendLifeTask, InviteFriendsTask, CloseMenu and RetrieveReward. The helpers are private. Mathf comes from UnityEngine, which the file already imports, and List.GetRange and RemoveRange are standard.

A test should check several things. With 80 non-playing friends and a cap of 50, SendRequest is called twice with 50 and 30 IDs, and CompletedInviteTask runs only after the second callback. With 120 playing friends, three SendLife requests carry 50, 50 and 20 IDs. A dismissed batch is sent again, with the same IDs, on the next tap. Tapping a duty that is already done sends nothing. Opening the panel with no non-playing friends ticks the invite box without any request. A callback that arrives after ShowOnScreen has reset the state records nothing.

@@ -20,7 +20,16 @@
 	public CheckBox sendLifeCheckBox;
 	public CheckBox inviteFriendsCheckBox;
 	
+	// Friends still waiting for the request of the running duty. They are sent in batches of at
+	// most InviteFriendsMenu.maxPersonsToRequest, and a batch leaves this list only once its
+	// request has gone out, so a dismissed request is sent again when the duty is tapped again.
+	private List<string> pendingRequestIDs = new List<string>();
+	private InviteFriendsMenu.InviteFriendsMenuType pendingRequestType;
+	private int currentBatchSize = 0;
+	
 	void ShowOnScreen(){
+		pendingRequestIDs.Clear();
+		currentBatchSize = 0;
 		SetMenu();
 	}
 	
@@ -35,11 +44,14 @@
 				subMenuConnectedOnDuties.SetActive(true);
 				subMenuNeedToConnectOnDuties.SetActive(false);
 				
-				// With no friends who play there is nobody to send a life to, and SendLifeTask
-				// would send no request, so its callback would never run; the task is therefore
-				// counted as done here.
+				// With no friends who play there is nobody to send a life to, and with no friends
+				// who do not play there is nobody to invite; either duty would send no request, so
+				// its callback would never run, and it is therefore counted as done here.
 				if (PlayerStatsManager.instance.friendsThatPlay.Count == 0){
 					AmbassadorSystem.instance.CompletedSendLifeTask();
+				}
+				if (PlayerStatsManager.instance.friendsThatDontPlay.Count == 0){
+					AmbassadorSystem.instance.CompletedInviteTask();
 				}
 				
 				if (AmbassadorSystem.instance.hasSentLifeToFriends){
@@ -83,20 +95,20 @@
 		}
 	}
 	
-	void InviteFriendsTask(){		
+	void InviteFriendsTask(){
+		// Already done today: another round would only repeat the same invites.
+		if (AmbassadorSystem.instance.hasInvitedFriends){
+			return;
+		}
 		List<string> luckyFriends = new List<string>();
-		// Takes friends who do not play in list order, capped at
-		// InviteFriendsMenu.maxPersonsToRequest; with a cap of 50 and 80 such friends, the first
-		// 50 get the invite and the rest are skipped.
+		// Every friend who does not play is invited, in list order. RequestDuty splits them into
+		// requests of at most InviteFriendsMenu.maxPersonsToRequest; with a cap of 50 and 80 such
+		// friends, the first request goes to 50 and the next one to the remaining 30.
 		for (int j=0; j<PlayerStatsManager.instance.friendsThatDontPlay.Count; j++)
 		{
-			if (j >= InviteFriendsMenu.maxPersonsToRequest){
-				break;
-			}
 			luckyFriends.Add(PlayerStatsManager.instance.friendsThatDontPlay[j].facebookID);
 		}
-		if (luckyFriends.Count > 0)
-			InviteFriendsMenu.instance.SendRequest(InviteFriendsMenu.InviteFriendsMenuType.InviteToPlay,luckyFriends,InviteFriendsTaskCompleted);
+		RequestDuty(InviteFriendsMenu.InviteFriendsMenuType.InviteToPlay,luckyFriends);
 	}
 	
 	void InviteFriendsTaskCompleted(){
@@ -105,17 +117,54 @@
 	}
 	
 	void SendLifeTask(){
+		// Already done today: another round would only send the same lives again.
+		if (AmbassadorSystem.instance.hasSentLifeToFriends){
+			return;
+		}
 		List<string> luckyFriends = new List<string>();
 		foreach(UserGameData friend in PlayerStatsManager.instance.friendsThatPlay){
 			luckyFriends.Add(friend.facebookID);
 		}
-		if (luckyFriends.Count > 0)
-			InviteFriendsMenu.instance.SendRequest(InviteFriendsMenu.InviteFriendsMenuType.SendLife,luckyFriends,LifeTaskCompleted);
+		RequestDuty(InviteFriendsMenu.InviteFriendsMenuType.SendLife,luckyFriends);
 	}
 	
 	void LifeTaskCompleted(){
 		AmbassadorSystem.instance.CompletedSendLifeTask();
 		SetMenu();
+	}
+	
+	// Starts the requests for a duty, or carries on with the friends it still owes when the same
+	// duty is tapped again after a request was dismissed. Tapping the other duty instead starts
+	// that one from scratch.
+	void RequestDuty(InviteFriendsMenu.InviteFriendsMenuType type, List<string> friendIDs){
+		if (pendingRequestIDs.Count == 0 || pendingRequestType != type){
+			pendingRequestIDs = friendIDs;
+			pendingRequestType = type;
+		}
+		SendNextBatch();
+	}
+	
+	void SendNextBatch(){
+		currentBatchSize = Mathf.Min(pendingRequestIDs.Count, InviteFriendsMenu.maxPersonsToRequest);
+		if (currentBatchSize > 0)
+			InviteFriendsMenu.instance.SendRequest(pendingRequestType,pendingRequestIDs.GetRange(0, currentBatchSize),BatchSent);
+	}
+	
+	// Runs when a batch has gone out: drops it from the pending friends and sends the next one,
+	// or records the duty once nobody is left.
+	void BatchSent(){
+		if (currentBatchSize == 0){
+			return;
+		}
+		pendingRequestIDs.RemoveRange(0, currentBatchSize);
+		currentBatchSize = 0;
+		if (pendingRequestIDs.Count > 0){
+			SendNextBatch();
+		} else if (pendingRequestType == InviteFriendsMenu.InviteFriendsMenuType.InviteToPlay){
+			InviteFriendsTaskCompleted();
+		} else {
+			LifeTaskCompleted();
+		}
 	}
 	
 	void RetrieveReward(){
